The tutorial demonstration is hard to follow at the moment that matters most. After clicking the ball, the finger vanishes and pops up at the target 0.8 s later. The whole trace then appears at once, and it is gone before the ball sets off, so nothing shows which way the route runs.

Make the demonstration read as one continuous movement. The finger should visibly travel from ball to target, the trace should grow from the ball's end towards the target, and it should disappear as the ball travels along it. A slightly longer loop is acceptable.

The demonstration is a chain of small steps, and the gaps between them are where a new player loses the thread. Step2 deactivates goFinger and schedules Step3 with a 0.8 s Invoke. Step3 activates it again and writes a new localPosition. For those 0.8 s there is no finger on screen, and the viewer has to guess that the one at the target is the same finger that just clicked the ball.

The trace has a similar problem. Step4 activates every object in paths inside one foreach, so the route appears as a finished shape with no direction. Step6 then deactivates all of them before the tween on goBall1 is even created. The route and the ball's movement along it are never on screen together, although the connection between the two is what this sequence is meant to teach.

For the finger, I keep goFinger active in Step2 and move it with iTween.MoveTo in local space, since both of its resting places are written as localPosition. The glide lasts the same 0.8 s that the finger is hidden today, so this part does not lengthen the loop. The two positions become named fields, because the target is now needed in Step2 as the end of the glide as well as in Step3.

Concretely, the finger rests at (-121, -192) for the first click and at (163, -49) for the next. Today, 0.4 s into Step2, it is inactive. With a symmetrical ease it is then about halfway, near (21, -120.5), and it arrives at 0.8 s. I choose easeInOutSine because a pointer that starts and stops gently looks like a hand, while the ball keeps its linear ease.

Step3 should start from the tween's completion callback, not from a parallel Invoke of the same length. Two independent 0.8 s clocks can finish a frame apart, and then the tween could still be writing a position while the click plays. The ball already hands over to Step7 through oncomplete and oncompletetarget, so the finger follows the same pattern. Step3 still writes the exact target position, which costs nothing and leaves the click independent of how the tween rounds its last frame.

For the trace, paths is already required to be in route order, because the comment above the waypoint loop says the objects' positions become the waypoints in array order. Drawing from index 0 upwards therefore gives the right direction without any new inspector data. A small method activates one marker, schedules itself again, and passes on to Step5 when there are none left.

I spread the drawing over a fixed total and not a fixed delay per marker, so a longer route does not make the tutorial drag. With six markers, today all six appear at 0 s and Step5 follows at 0.5 s. With a draw time of 0.6 s they appear at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s, the drawing ends at 0.6 s, and the existing 0.5 s hold puts Step5 at about 1.1 s. The loop therefore grows by roughly 0.6 s, plus whatever Invoke loses to frame boundaries.

An empty paths array deserves a glance because the delay divides by its length. The division sits inside the branch that has just found a marker to show, so it never runs with a length of zero. In that case the method goes straight to the hold, which matches the present timing of Step4.

Clearing the trace behind the ball could also be done with timed calls, for example one marker every fraction of the 0.7 s move. I prefer to look at where the ball actually is, through the tween's onupdate callback. Timed calls would encode an assumption about how iTween distributes time over waypoints, and they would drift away from the ball on a slow frame.

The rule is that the first marker goes on the first update, and each later one goes once the ball is nearer to it than to the marker before it. I considered waiting until the ball had passed a marker completely, but the waypoints are the markers' own world positions, so the ball would sit at exactly the same depth as a visible marker and the two could flicker. Clearing slightly ahead avoids that overlap.

Take markers in a row at x = 0, 40 and 80. With the ball at 15 the distances are 15 back and 25 forward, so the second marker stays. At 25 they are 25 and 15, so it goes, while the third is still 55 away and stays. If a slow frame carries the ball from 0 to 70, the loop compares 70 with 30 and then 30 with 10, and clears both in the same call. Under the present lines all three are gone before the ball moves at all.

A route that doubles back tightly could hold the comparison up for a moment, because the ball may briefly be no nearer to the next marker. It catches up as the ball moves on, and Step7 clears whatever is left before the gone animations start. That same clearing method replaces the loop in reset, where it also sets both counters back to zero, so each pass starts with a blank trace. The first update should find the ball on the first waypoint, since movetopath is false.

One thing has to be checked in the scene: FingerAnim must not drive the position of goFinger itself, or it would fight the glide. It probably does not, since the present code places the finger immediately before calling PlayClickAnim and relies on it staying there. It is also worth looking at how the finger appears once its click has ended, because that pose now remains visible during the glide.

A play-mode test should pin down four things: goFinger stays active and lies strictly between its two positions partway through the glide; markers become active in index order and Step5 does not start before the last one has been held; during the ball's move the cleared markers always form a run from index 0; and no marker is active when the gone animations begin. Running two full loops matters, because counters that were not reset would only show up in the second. The comment at the top of the class also needs to change, as it says that each step schedules the next with Invoke.

@@ -1,9 +1,11 @@
 /*
  * Loops a short finger-and-ball demonstration. Begin waits 0.3 s, then Play resets the pieces and
- * runs Step1 to Step7, each step scheduling the next with Invoke. Click steps wait for the length
- * returned by FingerAnim.PlayClickAnim plus 0.2 s. The ball's move along the path objects ends in
- * an iTween callback to Step7, which plays the gone animation on the five balls and restarts Play
- * after 1.2 s. The loop runs until Close calls the close callback and destroys the panel.
+ * runs Step1 to Step7. Most steps schedule the next with Invoke; the two that move something, the
+ * finger in Step2 and the ball in Step6, hand over through an iTween callback when it arrives.
+ * Click steps wait for the length returned by FingerAnim.PlayClickAnim plus 0.2 s. The path objects
+ * form a trace that is drawn marker by marker from the ball to the target, and cleared again as the
+ * ball travels along it. Step7 plays the gone animation on the five balls and restarts Play after
+ * 1.2 s. The loop runs until Close calls the close callback and destroys the panel.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -28,6 +30,25 @@
 	private System.Action _cbClosePanel;
 	
 	private SpriteBall spBall1;
+	
+	// Local positions of the finger for the click on ball 1 and for the clicks on the target.
+	private static readonly Vector3 FingerAtBall = new Vector3(-121, -192, 0f);
+	private static readonly Vector3 FingerAtTarget = new Vector3(163, -49, 0f);
+	
+	// Seconds the finger takes to travel from ball 1 to the target.
+	private const float FingerGlideTime = 0.8f;
+	
+	// Seconds over which the whole trace is drawn, however many markers it has.
+	private const float TraceDrawTime = 0.6f;
+	
+	// Seconds the finished trace stays up before the finger comes back.
+	private const float TraceHoldTime = 0.5f;
+	
+	// Number of markers drawn so far, counted from the start of paths.
+	private int markersShown;
+	
+	// Number of markers the ball has cleared so far, counted from the start of paths.
+	private int markersCleared;
 	
 	/// <summary>
 	/// 播放完动画后，回调
@@ -59,9 +80,7 @@
 	private void reset() {
 		
 		//1. set all paths unactivited
-		foreach(GameObject item in paths) {
-			item.SetActive(false);
-		}
+		HideTrace();
 
 		//2. reset all balls
 		SetDefaultAnim(goBall1);
@@ -86,7 +105,7 @@
 	}
 	
 	private void Step1() {
-		goFinger.transform.localPosition = new Vector3(-121, -192, 0f);
+		goFinger.transform.localPosition = FingerAtBall;
 		goFinger.SetActive(true);
 		// Waits for the click animation to finish plus a 0.2 s pause; Step3 and Step5 use the same
 		// timing.
@@ -96,13 +115,22 @@
 	
 	private void Step2() {
 		spBall1.SetSelectedStat(false);
-		goFinger.SetActive(false);
-		Invoke("Step3",0.8f);
+		
+		// The finger stays visible and travels to the target, so the two clicks read as one
+		// gesture. Step3 starts from the tween's own callback, not from an Invoke of equal length,
+		// so the click can never begin while the finger is still being moved.
+		iTween.MoveTo(goFinger, iTween.Hash(
+							"position", FingerAtTarget,
+							"islocal", true,
+							"time", FingerGlideTime,
+							"easetype", iTween.EaseType.easeInOutSine,
+							"oncomplete", "Step3",
+							"oncompletetarget", gameObject));
 	}
 	
 	private void Step3() {
-		goFinger.SetActive(true);
-		goFinger.transform.localPosition = new Vector3(163, -49, 0f);
+		// Already visible and in place after the glide; this only pins the exact position.
+		goFinger.transform.localPosition = FingerAtTarget;
 		float em = goFinger.GetComponent<FingerAnim>().PlayClickAnim() + 0.2f;
 		Invoke("Step4",em);
 	}
@@ -112,15 +140,29 @@
 		//1. stop finger
 		goFinger.SetActive(false);
 		
-		//2. show trace
-		foreach(GameObject item in paths) {
-			item.SetActive(true);
-		}
+		//2. start drawing the trace, which leads on to Step5 when it is complete
+		ShowNextMarker();
 		
 		//3. show effect
 		effectDestination.SetActive(true);
 		
-		Invoke("Step5", 0.5f);
+	}
+	
+	/// <summary>
+	/// Draws the next marker of the trace and schedules the one after it. Once all markers are
+	/// up, the finished trace is held for a moment before Step5.
+	/// </summary>
+	private void ShowNextMarker() {
+		if(markersShown < paths.Length) {
+			paths[markersShown].SetActive(true);
+			markersShown++;
+			
+			// Dividing the total keeps long and short routes equally quick to draw.
+			Invoke("ShowNextMarker", TraceDrawTime / paths.Length);
+			return;
+		}
+		
+		Invoke("Step5", TraceHoldTime);
 	}
 		
 	
@@ -137,10 +179,7 @@
 		//2. hide effect
 		effectDestination.SetActive(false);
 		
-		//3. hide path
-		foreach(GameObject item in paths) {
-			item.SetActive(false);
-		}
+		//3. leave the path visible, the ball clears it on its way
 		
 		//4. trans bubble
 		List<Vector3> lstPosition = new List<Vector3>();
@@ -161,13 +200,16 @@
 
 		float time = 0.7f;
 
-		// oncompletetarget names this panel because Step7 is defined here, not on the goBall1
-		// being moved. islocal false matches the world positions collected above.
+		// onupdatetarget and oncompletetarget name this panel because ClearReachedMarkers and
+		// Step7 are defined here, not on the goBall1 being moved. islocal false matches the world
+		// positions collected above.
 		iTween.MoveTo(goBall1, iTween.Hash(
 							"path" , paths2,
 							"movetopath", false,
 							"islocal" , false,
 							"time", time,
+							"onupdate", "ClearReachedMarkers",
+							"onupdatetarget", gameObject,
 							"easetype", iTween.EaseType.linear,
 							"oncomplete", "Step7",
 							"oncompletetarget", gameObject));
@@ -177,6 +219,9 @@
 	private void Step7() {		
 		spBall1.SetSelectedStat(false);
 		spBall1.SetUnselectedStat();
+		
+		// The ball has arrived, so nothing of the trace may remain under the gone animation.
+		HideTrace();
 		
 		PlayGoneAnim(goBall1);
 		PlayGoneAnim(goBall2);
@@ -188,6 +233,44 @@
 		// reset never hides closeBtn, so it stays visible after the first loop; it appears 0.2 s
 		// before the replay starts.
 		Invoke("ShowCloseBtn",1.0f);
+	}
+	
+	/// <summary>
+	/// Called on every update of the ball's move. Hides each marker the ball has reached, in
+	/// route order.
+	/// </summary>
+	private void ClearReachedMarkers() {
+		Vector3 ballPosition = goBall1.transform.position;
+		
+		// A loop, because a slow frame can carry the ball past several markers at once.
+		while(markersCleared < paths.Length) {
+			// The first marker is where the ball sets off, so it goes at once. A later one goes
+			// when the ball is nearer to it than to the marker before it. That is slightly ahead
+			// of the ball, which keeps the two from being drawn at the same spot.
+			if(markersCleared > 0) {
+				Vector3 previous = paths[markersCleared - 1].transform.position;
+				Vector3 next = paths[markersCleared].transform.position;
+				
+				if(Vector3.Distance(ballPosition, previous) <= Vector3.Distance(ballPosition, next)) {
+					break;
+				}
+			}
+			
+			paths[markersCleared].SetActive(false);
+			markersCleared++;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the whole trace and starts its counters again, ready for the next drawing.
+	/// </summary>
+	private void HideTrace() {
+		foreach(GameObject item in paths) {
+			item.SetActive(false);
+		}
+		
+		markersShown = 0;
+		markersCleared = 0;
 	}
 	
 	/// <summary>
